When a tree node describes itself through its own custom type descriptor, the property grid decorator contradicts itself. The property and event lists ignore that descriptor, while the default property and the separate property collection follow it, so the grid can list members the node meant to hide and miss the ones it meant to show. Every property is also reported as belonging to the node, even when the node says another object holds it, so edits can go to the wrong target. All answers should agree with the node's own description. Nodes without one must behave as before.

The decorator stands between a property grid and an ITreeNode and answers ICustomTypeDescriptor queries on the node's behalf. Those answers only make sense together: the grid takes a list of properties, a default property and an owner for each property, and assumes they all come from one description of one object. Here they come from two different descriptions whenever the node has a custom type descriptor of its own.

The split is in the noCustomTypeDesc argument. Both GetProperties overloads and both GetEvents overloads pass true, which tells TypeDescriptor to bypass any ICustomTypeDescriptor the node implements and read its type metadata. GetDefaultProperty, GetEditor and GetConverter pass no such flag, so they honor the node's descriptor. GetPropertyDescriptorCollection honors it as well, and its comment openly states that it differs from GetProperties.

The true flag belongs to a different situation. A class that implements ICustomTypeDescriptor and asks TypeDescriptor about itself has to pass it, because otherwise TypeDescriptor calls straight back into the same method and never ends. The decorator asks about _treeNode, which is another object, so the call goes to the node and stops there. The flag probably arrived with the usual self-describing pattern; here it prevents no recursion and only discards what the node says about itself.

Take a node whose class has public properties Id and Title, and whose custom descriptor presents a single property, Caption, which lives on an inner settings object and is also the default property. Under the present lines GetProperties() gives the descriptors for Id and Title and no Caption. GetPropertyDescriptorCollection() gives Caption alone, and GetDefaultProperty() gives Caption too, so the default is a property absent from the list the grid has just received.

With the flag gone, GetProperties() gives Caption for that node, the same answer as GetPropertyDescriptorCollection() and consistent with GetDefaultProperty(). The attribute overload follows the same descriptor and still passes the attribute filter along. The GetEvents overloads get the same treatment, because an event list that bypasses the descriptor is wrong for the same reason as the property list.

Dropping the flag is not enough by itself, because GetPropertyOwner always returns _treeNode. That suits properties reflected from the node's class, but Caption in the example belongs to the settings object. If the grid writes it with the node as the target, a reflection-based descriptor for the settings type is handed an object of the wrong type and the write fails. GetPropertyDescriptorCollection can already hand out such a descriptor today, so the owner answer is wrong even before the lists are aligned. I therefore let the node's descriptor name the owner: for Caption the present code returns the node, and the new code returns the settings object.

A descriptor is allowed to be vague about owners. One built on the framework's CustomTypeDescriptor base class without a parent returns null from GetPropertyOwner unless it overrides that method. Passing null on would leave the grid with no target at all, so I fall back to the node, which is what the code reports now. I also keep the node as the answer when pd itself is null. A grid may ask that way about the object as a whole, and a node's descriptor that reads pd.Name without checking should not start failing because of this change.

The opposite repair would be to pass true everywhere, so that all queries read type metadata. That would be consistent too, and it would let GetPropertyOwner stay as it is. But it silently overrides nodes that go to the trouble of describing themselves, and it changes GetPropertyDescriptorCollection, GetDefaultProperty, GetEditor and GetConverter, which behave sensibly already. Honoring the descriptor touches fewer answers and respects the node's intent, so I prefer that direction.

GetPropertyDescriptorCollection now simply returns GetProperties(). Its result does not change, since GetProperties() makes exactly the TypeDescriptor call it makes today. The gain is that the two can no longer drift apart, which is how its present comment came to describe a discrepancy as though it were a feature. I leave the base class signature alone, because other view models probably rely on it.

For a node that implements no ICustomTypeDescriptor, the flag has nothing to bypass, so the property and event lists are the same with or without it. The type test in GetPropertyOwner fails for such a node and the method returns _treeNode, exactly as now. The visible difference is confined to nodes with their own descriptor: the grid lists different properties and events for them, and edits go to the owner they name. Whether any ITreeNode class in the program does this today still has to be checked, but the override comment already allows for one.

Several comments become false and need to move with the code. The file header says the node is reported as the owner of each property, the collection comment says it differs from GetProperties, and the GetProperties comment explains a bypass that is gone. I also want a short remark ahead of the descriptor members saying why the flag is left out, because someone used to the self-describing pattern could easily put it back and reopen the split.

A test should use a stub node with a custom descriptor that exposes one property held by an inner object. It should check that both GetProperties overloads and GetPropertyDescriptorCollection list that property and nothing from the class, that GetEvents returns what the stub's descriptor supplies, and that GetPropertyOwner returns the inner object. Further cases should have the stub return null as owner and pass a null pd, both expecting the node. A second, plain stub should pin the unchanged side: its class properties are listed and the node owns them.

@@ -1,7 +1,9 @@
 /*
- * Shows an ITreeNode in a property grid by answering every ICustomTypeDescriptor query through
- * TypeDescriptor on the node itself, and it reports the node as the owner of each property so
- * edits land on the node. It offers no IElementProperty list, performs no validation and holds
+ * Shows an ITreeNode in a property grid by answering the ICustomTypeDescriptor queries for the
+ * node. If the node provides a custom type descriptor, every answer follows it, including the
+ * owner of each property, so the lists, the defaults and the edit targets agree. Otherwise the
+ * node's type metadata is used and the node is the owner, so edits land on the node.
+ * It offers no IElementProperty list, performs no validation and holds
  * nothing to dispose. Notify only re-raises a change for all properties. The only dependency it
  * can supply is the IVisualizationRoot given at construction.
  */
@@ -50,11 +52,11 @@
     }
 
     /// <summary>
-    /// Unlike GetProperties below, this call honors a custom type descriptor the node may provide,
-    /// since it does not pass noCustomTypeDesc.
+    /// Gives the same properties as GetProperties below, so a caller of the view model and the
+    /// property grid always see one description of the node.
     /// </summary>
     public override PropertyDescriptorCollection GetPropertyDescriptorCollection() =>
-        TypeDescriptor.GetProperties(_treeNode);
+        GetProperties();
 
     /// <summary>
     /// Any type other than IVisualizationRoot throws InvalidOperationException; there is no
@@ -75,6 +77,11 @@
     {
     }
 
+    // The queries below leave out noCustomTypeDesc on purpose. A class that describes itself must
+    // pass true there to avoid calling itself forever, but this class asks about another object,
+    // so the flag would only hide the descriptor the node provides. Mixing both forms would let
+    // the grid receive a default property that is missing from its property list.
+
     public string GetClassName() =>
         TypeDescriptor.GetClassName(_treeNode);
 
@@ -88,27 +95,50 @@
         TypeDescriptor.GetConverter(_treeNode);
 
     /// <summary>
-    /// Passing true for noCustomTypeDesc reads the node's own type metadata and bypasses any
-    /// ICustomTypeDescriptor the node implements.
+    /// Honors an ICustomTypeDescriptor the node implements, so the grid lists the properties the
+    /// node chooses to show. A node without one is read from its type metadata.
     /// </summary>
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes) =>
-        TypeDescriptor.GetProperties(_treeNode, attributes, true);
+        TypeDescriptor.GetProperties(_treeNode, attributes);
 
+    /// <summary>
+    /// Follows the same descriptor as the overload above, without an attribute filter.
+    /// </summary>
     public PropertyDescriptorCollection GetProperties() =>
-        TypeDescriptor.GetProperties(_treeNode, true);
+        TypeDescriptor.GetProperties(_treeNode);
 
+    /// <summary>
+    /// Honors an ICustomTypeDescriptor the node implements, just as GetProperties does.
+    /// </summary>
     public EventDescriptorCollection GetEvents(Attribute[] attributes) =>
-        TypeDescriptor.GetEvents(_treeNode, attributes, true);
+        TypeDescriptor.GetEvents(_treeNode, attributes);
 
+    /// <summary>
+    /// Follows the same descriptor as the overload above, without an attribute filter.
+    /// </summary>
     public EventDescriptorCollection GetEvents() =>
-        TypeDescriptor.GetEvents(_treeNode, true);
+        TypeDescriptor.GetEvents(_treeNode);
 
-    public object GetPropertyOwner(PropertyDescriptor pd) =>
-        _treeNode;
+    /// <summary>
+    /// A node with a custom type descriptor may show properties that live on another object, so
+    /// that descriptor is asked for the owner. The node is the owner when it has no such
+    /// descriptor, when the descriptor names no owner, and when pd is null.
+    /// </summary>
+    public object GetPropertyOwner(PropertyDescriptor pd)
+    {
+        if (pd != null && _treeNode is ICustomTypeDescriptor nodeDescriptor)
+            return nodeDescriptor.GetPropertyOwner(pd) ?? _treeNode;
+
+        return _treeNode;
+    }
 
     public object GetEditor(Type editorBaseType) =>
         TypeDescriptor.GetEditor(_treeNode, editorBaseType);
 
+    /// <summary>
+    /// Asks the same descriptor as GetProperties, so the default belongs to the description that
+    /// the grid lists.
+    /// </summary>
     public PropertyDescriptor GetDefaultProperty() =>
         TypeDescriptor.GetDefaultProperty(_treeNode);
 
